The authorization response hands out its amounts, currency code and local transaction time only as received text, so every caller has to interpret them itself. Dividing an amount by 100 is wrong for currencies such as yen or Kuwaiti dinar, and two-digit years can land in the wrong century.

The response should offer the transaction amount, the original amount, the currency's decimal places and the local transaction time as typed values. An absent field, or an amount without a currency, should give no value; malformed text should raise a format error. The existing text properties must keep working exactly as they do.

The response object is a holder of text. AmountTransaction, LocalTransactionDateAndTime, AmountOriginal and TransactionCurrencyCode are each a string field with a plain setter and getter, and the class summary says that values arrive as they were received. That suits a formatter filling the object, but it leaves the meaning of the digits to whoever reads them.

I know of callers that do this work themselves. One converts AmountTransaction to a double and divides by 100, and another runs DateTime.ParseExact over LocalTransactionDateAndTime with the pattern yyMMddHHmmss and the invariant culture.

The division by 100 is the clearer fault. The amount is a count of minor units, and how many of those make one major unit depends on the currency, which this same object carries in TransactionCurrencyCode. Take "000000012500". With currency "840", US dollars, dividing by 100 gives 125, which is right. With "392", yen, the same sum gives 125 where the amount is 12500, because yen has no decimals. With "414", Kuwaiti dinar, the right answer is 12.5, because dinar has three.

So the amount and the currency have to be read together, and the response is the one place that has a field for both. GetTransactionAmount passes its text to ReadAmount, which asks GetCurrencyDecimalPlaces how far to move the point. For the three currencies above the results are 125, 12500 and 12.5. I return decimal and not double, since these are money values and a binary fraction cannot hold most cents exactly.

For the decimal places I list only the exceptions to two, following ISO 4217: the currencies with none and those with three. Every other three-digit code gets two. The framework's culture data does hold currency digits, but it is keyed by culture and not by numeric currency code, and machine settings can alter it, so a short fixed table is more dependable here. The card network may keep its own view of a few currencies, and the table should be checked against its specification.

The code is expected as three digits, which is the numeric form used in ISO 8583 messages. If an alphabetic code or a shortened "48" turned up, falling through to two places would put the amount out silently by a factor of 10 or 100. I would sooner raise a FormatException there, so that the mismatch shows the first time it happens.

A missing currency is a different matter from a malformed one. A response may well leave the field out, and assuming two places would bring back the very guess I want to be rid of. Both amount methods therefore return null when the currency is blank, and the summaries say so. A caller who needs to tell a missing amount from a missing currency can still look at the text properties. An amount that is itself malformed throws whether or not a currency is present, because ReadAmount parses the digits first.

AmountOriginal needs a little more care. In the 1993 edition of ISO 8583 the original amounts field has room for two amounts of 12 digits, the transaction amount first. I have not established whether the text stored here is always the single amount or sometimes the whole field, so GetOriginalAmount accepts both. Given "000000020000000000000000" it takes the first 12 digits, "000000020000", and with currency "840" returns 200. Read as one number, that text would be absurdly large. Any other length above 12 is rejected by the limit in ReadAmount.

The local time has a quieter problem. With a yy pattern the century comes from the calendar's two-digit-year cut-off, which is 2029 by default for the invariant culture on the .NET Framework. "300115093000" parsed that way becomes 15 January 1930. GetLocalTransactionDateTime puts "20" in front and parses with yyyyMMddHHmmss, giving 15 January 2030 at 09:30:00. No card authorization handled here can date from the 1900s, so fixing the century is safe. The result has an unspecified kind, which is honest, since the text carries no time zone.

I make these methods and not properties for two reasons. They can throw, which is poor manners in a getter, and new public properties could appear in any code that walks the object's properties to store or print it. I do not know that such code exists, but methods avoid the question. They also compute from the current text on every call, so a later assignment to AmountTransaction or TransactionCurrencyCode cannot leave a stale value behind.

Another route would be to change the type of the existing properties. That would break the formatter code that assigns text to this object and the callers that test those strings for emptiness. It would also lose what was received whenever the text did not parse. Keeping the strings as the source and reading typed values from them costs callers nothing, and they can move over one at a time.

Putting failures into ValidationErrors is also tempting. But that list belongs to callers, who add to it and clear it, and a read that quietly adds an entry each time would be a surprise. An exception keeps the reading free of side effects. The messages name the field and not its content, because a badly split message could leave almost anything in that position.

The parsing itself stays strict. Surrounding blanks are trimmed, as fixed-width fields are often padded, and NumberStyles.None then refuses signs, separators and inner spaces, so "12.50" or "-100" is a format error. The class summary changes as well, since it should now point readers to the typed methods while still saying that the properties hold the raw text.

Tests should pin the three currency examples, an amount of "000000000000" giving 0 and not null, and null for a blank amount and for a blank currency. They should expect a FormatException for "12A4", for a 13-digit amount, for currency "USD" and for a month of 13 in the local time. The 24-digit original amount and the year 30 case deserve their own tests, along with a check that the text properties return exactly what was assigned after the methods have been called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using COM.com.prirevia.ips.gcag.properties;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Response counterpart of the request properties. Most codes here are plain strings, not the
-    /// enum types used in the request, so values arrive as they were received.
+    /// enum types used in the request, so values arrive as they were received. The Get methods read
+    /// the amounts, the currency's decimal places and the local transaction time from that text as
+    /// typed values, and leave the text itself unchanged.
     /// </summary>
     public class AuthorizationResponseProperties
     {
@@ -123,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// AmountTransaction in major units, with the decimal point placed according to
+        /// TransactionCurrencyCode. Null when the response has no amount, or no currency to read
+        /// it by.
+        /// </summary>
+        /// <exception cref="FormatException">The amount or the currency code is malformed.</exception>
+        public decimal? GetTransactionAmount()
+        {
+            return ReadAmount(_tranAmt, "AmountTransaction");
+        }
+
 
         /// <summary>To Set and Get the TransmissionDateAndTime of Authorization Response</summary>
         string _transDateTime;
@@ -170,6 +185,29 @@
             {
                 return _localTranDateTime;
             }
+        }
+
+        /// <summary>
+        /// LocalTransactionDateAndTime (yyMMddHHmmss) as a date in the 2000s. Null when the
+        /// response has no local time. The text carries no time zone, so the kind is unspecified.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid date and time.</exception>
+        public DateTime? GetLocalTransactionDateTime()
+        {
+            if (IsBlank(_localTranDateTime))
+            {
+                return null;
+            }
+
+            // The century is written out so that the calendar's two-digit-year cut-off cannot
+            // turn a year such as 30 into 1930.
+            DateTime localTime;
+            if (!DateTime.TryParseExact("20" + _localTranDateTime.Trim(), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
+            {
+                throw new FormatException("LocalTransactionDateAndTime is not a valid yyMMddHHmmss value.");
+            }
+            return localTime;
         }
 
    
@@ -242,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// AmountOriginal in major units, read by TransactionCurrencyCode in the same way as
+        /// GetTransactionAmount. Null when the amount or the currency is absent.
+        /// </summary>
+        /// <exception cref="FormatException">The amount or the currency code is malformed.</exception>
+        public decimal? GetOriginalAmount()
+        {
+            string amount = _orignalAmount;
+
+            // ISO 8583 leaves room for two amounts in this field. The transaction amount is the first.
+            if (!IsBlank(amount) && amount.Trim().Length == 2 * MaxAmountDigits)
+            {
+                amount = amount.Trim().Substring(0, MaxAmountDigits);
+            }
+            return ReadAmount(amount, "AmountOriginal");
+        }
+
        
         /// <summary>To Set and Get the Track2Data of Authorization Response</summary>
         string _track2data;
@@ -503,6 +558,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places of the transaction currency according to ISO 4217. Null when
+        /// the response has no currency code.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not a three-digit numeric code.</exception>
+        public int? GetCurrencyDecimalPlaces()
+        {
+            if (IsBlank(_tranCurrCd))
+            {
+                return null;
+            }
+
+            string code = _tranCurrCd.Trim();
+            int number;
+            if (code.Length != 3
+                || !int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("TransactionCurrencyCode is not a three-digit currency code.");
+            }
+
+            // Only the currencies that do not have two decimal places are listed.
+            switch (code)
+            {
+                case "108": case "152": case "174": // BIF, CLP, KMF
+                case "262": case "324": case "352": // DJF, GNF, ISK
+                case "392": case "410": case "548": // JPY, KRW, VUV
+                case "600": case "646": case "704": // PYG, RWF, VND
+                case "800": case "950": case "952": // UGX, XAF, XOF
+                case "953": // XPF
+                    return 0;
+                case "048": case "368": case "400": // BHD, IQD, JOD
+                case "414": case "434": case "512": // KWD, LYD, OMR
+                case "788": // TND
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
  
         /// <summary>To Set and Get the AdditionalAmount of Authorization Response</summary>
         string _amountAdditional;
@@ -649,5 +743,46 @@
             }
         }
 
+        #region typed value helpers
+        /// <summary>Number of digits in one ISO 8583 amount</summary>
+        private const int MaxAmountDigits = 12;
+
+        /// <summary>
+        /// Reads an amount given in minor units. The exception names the field but not its content.
+        /// </summary>
+        private decimal? ReadAmount(string text, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            decimal amount;
+            if (digits.Length > MaxAmountDigits
+                || !decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not an amount of up to " + MaxAmountDigits + " digits.");
+            }
+
+            int? decimalPlaces = GetCurrencyDecimalPlaces();
+            if (!decimalPlaces.HasValue)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < decimalPlaces.Value; i++)
+            {
+                amount = amount / 10m;
+            }
+            return amount;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
     }// end of class Authorization Response Message
 }
